In coin collect games, equal coin totals always favour player 0. If that slot is empty and the only player, in the other slot, collected nothing, the results screen fails. When two players tie, the slower one can take the time bonus and prizes. An occupied slot should always win a tie, and then the faster player.

The prize player is picked with m_PlayerCoins[0] >= m_PlayerCoins[1], and an empty slot is recorded as 0 coins. A tie therefore goes to slot 0 without any check that somebody is in it, and the branch then reads PlayerTargets[0].RaceTime. The loop just above already allows for a null entry, so the comparison contradicts an assumption made a few lines earlier. It also ignores speed when two real players tie, although the bonus it hands out is unused countdown.

Take slot 0 empty and the player in slot 1 finishing with 0 coins after 40 s. Today 0 >= 0 holds, slot 0 is chosen and reading RaceTime on the null target throws, so the results never appear. Under the new rule slot 0 carries float.MaxValue as its time, the coins are equal, MaxValue <= 40 is false, and slot 1 is chosen. Now take two players on 300 coins each with a 60 s countdown, slot 0 finishing in 50 s and slot 1 in 45.5 s. Today slot 0 is chosen with a bonus of 1000. Afterwards slot 1 is chosen, and its bonus is 1450.

I could test PlayerTargets[0] for null inside the condition, but that would cure only the crash and leave the two-player tie decided by slot number. Giving an empty slot 0 coins and the worst possible time lets one tie-break cover both cases. An empty slot can never hold more coins than an occupied one, so it cannot win on the first comparison either. I keep the times in a per-slot array beside m_PlayerScores, which matches how the other results are held.

Unequal coin totals still decide the outcome alone, so a slower player with more coins keeps the prize. Equal coins and equal times still go to player 0. A test should pin down a lone player in slot 1 with 0 coins, a lone player in slot 0 with 0 coins, a coin tie with each slot faster in turn, and a full tie. The star rating and rewards probably follow the chosen index, so the two-player tie will change who they are based on, which is the intent.

@@ -184,6 +184,10 @@
     int[] m_PlayerStars = new int[2];
     float[] m_PlayerScores = new float[2];
 
+    // Filled for coin collect games only, to break ties on coins. An empty slot holds
+    // float.MaxValue.
+    float[] m_PlayerRaceTimes = new float[2];
+
     void SetupGameComplete()
     {
         var MiniGameMapDefinition = MiniGameManager.Instance.MiniGameMapDefinition();
@@ -212,17 +216,22 @@
                     // Coins are the speed-upgrade count times 100, so 3 upgrades give 300; empty
                     // slots get 0.
                     m_PlayerCoins[Index] = PlayerTargets[Index].PickupHandler().CurrentSpeedUpgrade() * 100;
+                    m_PlayerRaceTimes[Index] = PlayerTargets[Index].RaceTime;
                 }
                 else
                 {
                     m_PlayerCoins[Index] = 0;
+                    // The worst possible time, so an empty slot loses a tie with a player on 0 coins.
+                    m_PlayerRaceTimes[Index] = float.MaxValue;
                 }
             }
             int PlayerPrizeIndex = -1;
-            // The slot with more coins, or player 0 on a tie, becomes the prize player. Only that
-            // player gets a time bonus: unused countdown in hundredths of a second, so a 60 s
-            // countdown finished in 45.5 s gives 1450.
-            if (m_PlayerCoins[0] >= m_PlayerCoins[1])
+            // The slot with more coins becomes the prize player. A tie on coins goes to the lower
+            // race time, and to player 0 if the times match too. Only the prize player gets a time
+            // bonus: unused countdown in hundredths of a second, so a 60 s countdown finished in
+            // 45.5 s gives 1450.
+            if (m_PlayerCoins[0] > m_PlayerCoins[1] ||
+                (m_PlayerCoins[0] == m_PlayerCoins[1] && m_PlayerRaceTimes[0] <= m_PlayerRaceTimes[1]))
             {
                 float TimeDelta = Mathf.Max(MiniGameManager.Instance.Countdown - PlayerTargets[0].RaceTime, 0.0f);
                 TimeDelta *= 100.0f;
